The daily calendar gives no account of itself when it behaves oddly. If the stored reward date cannot be read, the reward silently counts as due. If the stored index no longer fits the reward list, it silently wraps to another day. If there are fewer cells than rewards, some rewards simply never appear. A tap on Get before the reward is due does nothing and says nothing. Nothing records what was granted or what comes next. Support and QA need these cases in the log to explain a missing or repeated reward. How the calendar behaves must not change.

The calendar keeps its state in two PlayerPrefs keys, "dailyRewardDate" and "dailyRewardIndex". It also reads its reward list once from Resources/Calendar through the static Rewards property. Every decision it makes is silent. IsRewardDue folds two quite different situations into one expression: a date that was never set, and a date that is set but will not parse. Both come out as `!DateTime.TryParse(...) || ...`, so both read as "due". The first is normal on a fresh install. The second means a player can collect every time the popup opens, and nothing shows it.

The stored date is written as "yyyy/MM/dd" but read back with a culture-sensitive TryParse. So an unparseable value is a real possibility, not a theoretical one. Changing the format or the parse would touch saved data, which this task must not do. What I can do is make the fallback visible. IsRewardDue will keep the stored string. If it parses, it still returns `date <= DateTime.Now`. If it does not, it returns true as before, and logs a warning only when the string is non-empty, so the ordinary first run stays quiet. For example, a stored value of "garbage" gives true today with no trace. Afterwards it still gives true, but with a warning that quotes 'garbage'.

The index has the same problem in another form. Both OnEnterPopup and OnClickGet compute `PlayerPrefs.GetInt("dailyRewardIndex") % Rewards.Length` inline. The stored value is normally written already reduced, but the Calendar resource can shrink between versions. Say seven rewards remain and 9 is stored. Today the popup quietly starts at reward 2. I want a single private helper, GetRewardIndex, used by both places. It returns exactly the same modulo but warns when the stored value lies outside 0 to Length minus 1. With 9 and seven rewards, the warning reads "outside 0..6; using 2" and index stays 2.

A negative stored value gives a negative modulo in C#. For -1 that is -1, and the array access then throws as it does today. The helper warns first ("using -1"), so the exception that follows has a cause in the log. I deliberately do not clamp or fix the value, because that would change behaviour.

The Rewards property is a one-line null-coalescing expression. If the resource is missing it fails inside that expression with a bare NullReferenceException. If the JSON yields an empty array, the failure shows up later as a DivideByZeroException at the first modulo. I expand the getter into a block that logs an error when the asset is missing and another when the result is null or empty. It keeps the same outcomes. A missing asset still throws when `.text` is read. A null result is still returned and re-read on the next access, exactly as `??` did. A successful load logs the reward count once, which is useful when comparing a build's calendar against expectations.

In OnEnterPopup, the cell loop hides cells beyond the reward count. It never notices the opposite case, where the rewards outnumber the cells. There the later rewards, and possibly the current one, are never shown. One warning comparing cells.Length with Rewards.Length covers that. After btnGet is set, a single info line records the index, the due flag and the raw stored date. Anyone reading a log can then see what the player was shown.

OnClickGet returns early when the reward is not due. That is correct, but the early return currently leaves no trace. The tests send OnClickGet directly, and the world test taps the button, so a silent no-op there is hard to tell apart from a broken handler. The guard gets braces and a warning naming the stored date, and the return stays. After the grant and PlayerPrefs.Save, I log what was granted: the count, the wallet key from GetRewardKey(type) and the index. I also log the new stored index and date, read back from PlayerPrefs so the line reports what was actually persisted.

I considered logging inside Wallet.Gain's "daily" path or in the overlay. That would spread calendar knowledge into classes shared by the weekday and weekend quests, which also go through GetRewardKey. The calendar's own state machine belongs to this class, so the diagnostics belong here too. All logging uses UnityEngine's Debug, which the file already imports, so no new import is needed.

Nothing the callers rely on changes. GetRewardKey is untouched. btnGet's active state, the Get flow and the closing of the popup are the same. IsRewardDue returns the same value for every input. The only observable difference is log output.

A test could seed "dailyRewardIndex" with a value past the end and then open the popup. It would check that the current cell is the one at the wrapped position and that a warning was emitted. Another test could store an unparseable date, confirm that btnGet is active, and confirm that exactly one warning appears, while an empty date produces none.

@@ -29,7 +29,20 @@
 
 	static Reward[] Rewards
 	{
-		get { return rewards ?? (rewards = JsonReader.Deserialize<Reward[]>(Resources.Load<TextAsset>("Calendar").text)); }
+		get
+		{
+			if (rewards != null)
+				return rewards;
+			var asset = Resources.Load<TextAsset>("Calendar");
+			if (asset == null)
+				Debug.LogError("CalendarPopupHandler: Resources/Calendar is missing");
+			rewards = JsonReader.Deserialize<Reward[]>(asset.text);
+			if (rewards == null || rewards.Length == 0)
+				Debug.LogError("CalendarPopupHandler: Resources/Calendar holds no rewards");
+			else
+				Debug.Log("CalendarPopupHandler: loaded " + rewards.Length + " daily rewards");
+			return rewards;
+		}
 	}
 
 	/// <summary>The wallet id of a reward item.</summary>
@@ -37,8 +50,22 @@
 
 	public static bool IsRewardDue()
 	{
+		string stored = PlayerPrefs.GetString("dailyRewardDate");
 		DateTime date;
-		return !DateTime.TryParse(PlayerPrefs.GetString("dailyRewardDate"), out date) || date <= DateTime.Now;
+		if (DateTime.TryParse(stored, out date))
+			return date <= DateTime.Now;
+		if (!string.IsNullOrEmpty(stored))
+			Debug.LogWarning("CalendarPopupHandler: dailyRewardDate '" + stored + "' cannot be parsed; treating the reward as due");
+		return true;
+	}
+
+	/// <summary>The stored dailyRewardIndex wrapped to the reward list, warning when it lies outside it.</summary>
+	static int GetRewardIndex()
+	{
+		int stored = PlayerPrefs.GetInt("dailyRewardIndex");
+		if (stored < 0 || stored >= Rewards.Length)
+			Debug.LogWarning("CalendarPopupHandler: dailyRewardIndex " + stored + " is outside 0.." + (Rewards.Length - 1) + "; using " + (stored % Rewards.Length));
+		return stored % Rewards.Length;
 	}
 
 	public void DoDataExchange()
@@ -47,8 +74,10 @@
 
 	public void OnEnterPopup(object param)
 	{
-		int index = PlayerPrefs.GetInt("dailyRewardIndex") % Rewards.Length;
+		int index = GetRewardIndex();
 		bool due = IsRewardDue();
+		if (cells.Length < Rewards.Length)
+			Debug.LogWarning("CalendarPopupHandler: " + cells.Length + " cells for " + Rewards.Length + " rewards; the rest are not shown");
 		for (int i = 0; i < cells.Length; i++)
 		{
 			cells[i].gameObject.SetActive(i < Rewards.Length);
@@ -56,6 +85,7 @@
 				cells[i].Set((CALENDAR_ITEM_TYPE)Rewards[i].type, Rewards[i].count, i < index, i == index && due);
 		}
 		btnGet.SetActive(due);
+		Debug.Log("CalendarPopupHandler: open at reward " + index + ", due " + due + ", dailyRewardDate '" + PlayerPrefs.GetString("dailyRewardDate") + "'");
 		nextTime.text = due ? "" : PlayerPrefs.GetString("dailyRewardDate");
 		nextTime.Commit();
 		BMSoundHelper.Play("popup");
@@ -68,9 +98,12 @@
 	void OnClickGet(tk2dUIItem item)
 	{
 		if (!IsRewardDue())
+		{
+			Debug.LogWarning("CalendarPopupHandler: Get ignored, the next reward is not due before " + PlayerPrefs.GetString("dailyRewardDate"));
 			return;
+		}
 		BMSoundHelper.Play("button_click");
-		int index = PlayerPrefs.GetInt("dailyRewardIndex") % Rewards.Length;
+		int index = GetRewardIndex();
 		var type = (CALENDAR_ITEM_TYPE)Rewards[index].type;
 		Wallet.Gain(GetRewardKey(type), Rewards[index].count, "daily");
 		Wallet.Save();
@@ -79,6 +112,7 @@
 		PlayerPrefs.SetString("dailyRewardDate", DateTime.Today.AddDays(1).ToString("yyyy/MM/dd"));
 		PlayerPrefs.SetInt("dailyRewardIndex", (index + 1) % Rewards.Length);
 		PlayerPrefs.Save();
+		Debug.Log("CalendarPopupHandler: granted " + Rewards[index].count + " " + GetRewardKey(type) + " (reward " + index + "); next reward " + PlayerPrefs.GetInt("dailyRewardIndex") + " from " + PlayerPrefs.GetString("dailyRewardDate"));
 		if (JPMAlarm.HasReceiveDaily)
 			JPMAlarm.RegisterDaily();
 		// The map's overlay skips coin updates while this popup is open: it is told here.
